The capability table describes maturity as "how finished and how risky", but the two are unrelated. Remote control, which types and clicks on this computer, is marked "default", the value that only means regular use. Someone asked to agree gets one short phrase and no hint of what follows from it.

Let the table say what deserves a second thought for tag writing, network devices, saved automations and remote control. That should be available alone, joined to the existing phrase, and gathered for several scopes at once in table order. Existing phrases, maturity values and lookups must stay as they are.

The comment on Maturity promises two things in one value: how finished a capability is and how risky it is. The values it then defines only cover the first. "default" is in regular use and "lab" is early and may not hold, and neither says anything about what a person gives away by agreeing.

The table shows the cost of that. The aria:input entry, named "Remote control", lets something type and click on this computer, and its Maturity is "default". That is correct as a statement about how settled the feature is, but anybody who takes the comment at its word reads it as a statement that there is little to think about.

The only other thing the entry offers a person is Agreeing, and that is written to complete the phrase "agreeing lets this ...". It names the action and has to stay short. "change tags on your files" is a good phrase for library:write, yet it leaves out the consequence that another program reading the same files sees the new tags too.

One way out would be a third Maturity value for the heavy scopes. I rule that out because Maturity is already compared as text: the manager's rows show a "lab" label when it equals "lab". A scope can also be both early and weighty, and a single string cannot say both. The two ideas need separate homes, so Maturity keeps its values and only its comment changes, to say that it is about finish and to point at the new property.

A numeric level or a high and low flag would be the next candidate. It would let a screen colour a row, but it tells the person nothing they can act on, and someone would still have to invent words for each level. This table already holds wording for people, so a clause in the same lower-case, unpunctuated manner is the natural fit. I call it Caution and make it nullable, because most phrases need no addition.

Rewriting Agreeing itself to include the consequence is tempting, since every reader of it would benefit without doing anything. It would also change text that callers display today. The manager's row line puts "lets it " in front of Agreeing, and the request validator copies Agreeing into what it returns. Leaving Agreeing alone and adding AgreeingInFull beside it lets each screen choose the longer form when it has room for it.

AgreeingInFull is computed, so the short and the long form cannot drift apart. With no Caution it returns Agreeing unchanged. With one, it appends a semicolon and the clause, which still reads properly after "agreeing lets this". For aria:input, Agreeing gives "type and click on this computer" both now and afterwards, while AgreeingInFull gives "type and click on this computer; typing and clicking reach whatever is open at the time, not only your music".

I set a Caution on four entries: library:write, proxy:lan, automation:presets and aria:input. In each of them the phrase is accurate but something follows from it that a person might not work out in the moment. Files are shared with other programs, a device may act on a request as well as answer it, a routine runs at a time the person did not choose, and keys go wherever the focus is. I keep the wording to what follows from the phrases themselves and avoid promises about how any handler behaves. An entry that sets nothing keeps null, and the comment says null means the phrase already tells enough, so silence is a deliberate answer.

Several scopes can be asked for together, and registration does check a whole list of them. Reading the cautions one lookup at a time would leave every caller to settle ordering and repeats alone. Cautioned takes the scopes and returns the table entries that carry a Caution. It filters All instead of walking the request, so the result follows the table's display order and each entry appears once even if its scope was asked twice.

That choice also settles names the hub does not know. A misspelt scope matches no entry and simply drops out, which is right here because refusing it is a separate question from explaining the ones that do exist. Matching is exact and case-sensitive, the same as the equality TryGet uses. An empty request gives an empty list.

CautionText turns that list into something a prompt can show, one line per entry with Name in front. Take a request of aria:input, library:write and aria:input again. TryGet finds the entries today, but nothing in them carries a consequence. Afterwards the text has two lines: "Tags: the files themselves are changed, so every other program that reads them sees the new tags", then "Remote control: typing and clicking reach whatever is open at the time, not only your music". Tags comes first because library:write stands earlier in the table.

When nothing asked for carries a Caution, CautionText returns null, not an empty string. A prompt can then leave the whole block out with one check, and it matches the way Caution itself expresses having nothing to say. I join with a plain "\n" so that the result is the same string everywhere and a test can compare it literally.

Existing callers should notice nothing. TryGet keeps its signature and its result, and no Scope, Name, Agreeing or Maturity value moves. The capabilities handler selects each entry into a new shape of its own, so the extra properties probably stay out of its answer until someone adds them there; that is worth checking when a client wants them. Whether the approval screens adopt the longer phrase or the gathered text is a decision for those screens, and the wording is ready for either.

A test should pin the four scopes that carry a Caution, so that losing one becomes a conscious decision. It should check that AgreeingInFull equals Agreeing when Caution is null and joins the two with "; " otherwise. For the gathered form I want the out-of-order, repeated request above, one with an unknown scope mixed in, and one that yields null. It is also worth asserting that aria:input still has Maturity "default", since the whole point is that a finished capability can still deserve a second thought.

@@ -21,7 +21,8 @@
         public string Agreeing { get; set; }
 
         /// <summary>
-        /// How finished and how risky:
+        /// How finished, which is no measure of how much it can do
+        /// (<see cref="Caution"/> speaks to that):
         /// "default" is in regular use, "lab" is early and may not hold.
         /// </summary>
         public string Maturity { get; set; }
@@ -38,6 +39,22 @@
         /// Whether the session's own projection is what enforces this scope.
         /// </summary>
         public bool EnforcedByProjection { get; set; }
+
+        /// <summary>
+        /// What follows from agreeing that <see cref="Agreeing"/> does not say by
+        /// itself, as a clause in the same lower case and without a full stop.
+        /// Null when the phrase already tells a person enough.
+        /// </summary>
+        public string? Caution { get; set; }
+
+        /// <summary>
+        /// <see cref="Agreeing"/> with the caution joined on when there is one.
+        /// Completes the same phrase, for places with room for the longer form.
+        /// </summary>
+        public string AgreeingInFull
+        {
+            get { return Caution == null ? Agreeing : Agreeing + "; " + Caution; }
+        }
     }
 
     /// <summary>
@@ -64,11 +81,15 @@
             new Capability {
                 Scope = "library:write", Name = "Tags",
                 Agreeing = "change tags on your files",
+                Caution = "the files themselves are changed, so every other program " +
+                          "that reads them sees the new tags",
                 Maturity = "default",
             },
             new Capability {
                 Scope = "proxy:lan", Name = "Network devices",
                 Agreeing = "make requests to devices on your network",
+                Caution = "a device may act on a request, not only answer it, " +
+                          "and that happens outside this computer",
                 Maturity = "default",
             },
             new Capability {
@@ -89,11 +110,15 @@
             new Capability {
                 Scope = "automation:presets", Name = "Saved automations",
                 Agreeing = "run a routine you wrote yourself",
+                Caution = "a routine does every step you put in it, " +
+                          "at a moment you did not pick yourself",
                 Maturity = "default",
             },
             new Capability {
                 Scope = "aria:input", Name = "Remote control",
                 Agreeing = "type and click on this computer",
+                Caution = "typing and clicking reach whatever is open at the time, " +
+                          "not only your music",
                 Maturity = "default",
             },
             // Lab - early words, may not hold.
@@ -140,5 +165,35 @@
             capability = All.FirstOrDefault(c => c.Scope == scope);
             return capability != null;
         }
+
+        /// <summary>
+        /// The entries among these scopes that carry a caution, in display order
+        /// whatever order they were asked in. A scope asked twice counts once, and
+        /// a scope the hub does not name is passed over.
+        /// </summary>
+        public static IReadOnlyList<Capability> Cautioned(IEnumerable<string> scopes)
+        {
+            var asked = new HashSet<string>(scopes);
+            return All
+                .Where(c => c.Caution != null && asked.Contains(c.Scope))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Everything worth a second thought before agreeing to these scopes
+        /// together, one line for each, led by the name a person knows it by.
+        /// Null when none of them carries a caution, so a prompt can leave the
+        /// whole block out.
+        /// </summary>
+        public static string? CautionText(IEnumerable<string> scopes)
+        {
+            var cautioned = Cautioned(scopes);
+            if (cautioned.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("\n", cautioned.Select(c => c.Name + ": " + c.Caution));
+        }
     }
 }
